The explicit message queues of a loop fail badly when they get a priority that has no queue. Only three queues exist. The validity check in ExplicitMessageEnqueue lets through a priority whose value equals the queue count, and the method then throws IndexOutOfRangeException instead of refusing the message. SetQueueSizeLimit and ExplicitMessageCount throw the same bare exception, which does not say which argument was wrong.

Wanted behaviour for a priority with no queue:
- Enqueueing it is refused, the same way a full queue is refused.
- Asking how many messages of that priority are waiting gives zero.
- Setting a limit for it fails with an error that names the argument and the loop.

The loop keeps its outgoing messages in an array of three queues, indexed by the byte value of PSIMessagePriority. QueueLimits is a parallel array of the same size. Three members index these arrays with a caller-supplied priority: ExplicitMessageEnqueue, SetQueueSizeLimit and ExplicitMessageCount. Only ExplicitMessageEnqueue tries to validate the value, and its check is wrong.

The test is `(byte)message.Priority >= (byte)0x00 && (byte)message.Priority <= ExplicitMessages.Length`. The first half is always true for a byte. The second half uses `<=`, so a priority whose value is 3 passes. The next line then reads `ExplicitMessages[3].Count`, and that line sits outside the try block. The caller gets an IndexOutOfRangeException from a method whose contract is to return false when it does not queue. The loop controller calls ExplicitMessageEnqueue directly when it forwards messages, so an exception there escapes into code that only expects a bool.

SetQueueSizeLimit and ExplicitMessageCount do no checking at all. The constructor comment openly says they throw IndexOutOfRangeException for any priority of 3 or more. That exception names no argument and gives no hint that the priority, rather than some internal state, is at fault.

I want one definition of "this priority has a queue" and all three members should use it, so they cannot drift apart again. A small private predicate does this. It takes the priority, reads its numeric value and checks that the value lies in `[0, ExplicitMessages.Length)`. I read the value with Convert.ToInt64 rather than a byte cast. If the enum's underlying type is wider than byte, a value such as 256 would wrap to 0 under the cast and land in the HIGH queue. The full value rejects it instead. The members still index with `(byte)priority` once the check passes, because for any value in range the two readings agree.

Each member then needs its own answer for an invalid priority.

ExplicitMessageEnqueue already returns false for a full queue and for a message filtered out by HighPriority mode. Returning false for a priority with no queue fits that pattern, and callers already handle it. I only swap the broken range test for the predicate and keep the surrounding structure. The "return false" after the inner block still covers the invalid case, and the HighPriority filter in front of it is unchanged.

ExplicitMessageCount is a query. No message with a queueless priority can ever be waiting, since enqueue now refuses it, so zero is the honest answer. Throwing would only force pollers to guard a question whose answer is known.

SetQueueSizeLimit is configuration. Silently ignoring a limit on a nonexistent queue would hide a mistake. There I throw ArgumentOutOfRangeException with the parameter name "priority" and the actual value, plus a message that includes the loop's Name, as the detection errors in this class already do. This changes the exception type from IndexOutOfRangeException. That is the point of the task, and nothing in the program is known to catch the old type. A limit for a valid priority, including 0, behaves exactly as before.

Two worked cases. A message whose priority value is 3, in Normal mode, today passes `3 <= 3`, reaches `ExplicitMessages[3]` and throws IndexOutOfRangeException. With the predicate, 3 is not below 3, so nothing is indexed and the method returns false. A message with priority value 1 in Normal mode passes both the old test and the new one, is checked against QueueLimits[1] and is enqueued with a return of true, as now. For the other two members: ExplicitMessageCount with value 3 goes from an exception to 0, and SetQueueSizeLimit with value 3 goes from IndexOutOfRangeException to ArgumentOutOfRangeException naming "priority".

The constructor comment about the exceptions becomes false, so I rewrite it to state the new behaviour of all three members. I also note on the ExplicitMessages field that only values below the queue count have a queue. Dequeue and Peek only walk indexes from 0 up to Length - 1 and touch queue 0 directly, so they need no change. Null messages are left alone; that is a separate question.

Tests should pin down four things. Enqueue of a value-3 priority returns false and leaves every queue's count unchanged. ExplicitMessageCount of that priority returns 0. SetQueueSizeLimit with it throws ArgumentOutOfRangeException whose ParamName is "priority". Enqueue, Count and SetQueueSizeLimit for HIGH and MEDIUM behave as before, including a limit of 0 refusing messages.

@@ -235,7 +235,8 @@
 
         /// <summary>
         /// One FIFO per priority, indexed by the byte value of PSIMessagePriority. Index 0 is read
-        /// first, and it is the only queue read in HighPriority mode.
+        /// first, and it is the only queue read in HighPriority mode. Priorities whose value is
+        /// not below the queue count have no queue at all.
         /// </summary>
         private Queue<VALBEZALoopOutMessage>[] ExplicitMessages;
         /// <summary>
@@ -276,8 +277,9 @@
 
         public VALBEZALoop()
         {
-            // Exactly three queues exist, so SetQueueSizeLimit and ExplicitMessageCount throw
-            // IndexOutOfRangeException for any priority whose byte value is 3 or more.
+            // Exactly three queues exist. A priority whose value is 3 or more has no queue:
+            // ExplicitMessageEnqueue refuses it, ExplicitMessageCount reports 0 for it and
+            // SetQueueSizeLimit rejects it with ArgumentOutOfRangeException.
             ExplicitMessages = new Queue<VALBEZALoopOutMessage>[3];
             QueueLimits = new uint[3];
 
@@ -660,8 +662,27 @@
             return returnBuffer;
         }
 
+        /// <summary>
+        /// True when the priority's numeric value indexes one of the explicit message queues.
+        /// The value is read in full rather than through a byte cast, so a value that would wrap
+        /// onto a valid index is still rejected.
+        /// </summary>
+        private bool HasExplicitQueue(PSIMessagePriority priority)
+        {
+            long index = Convert.ToInt64(priority);
+            return index >= 0 && index < ExplicitMessages.Length;
+        }
+
         public void SetQueueSizeLimit(PSIMessagePriority priority, uint limit)
         {
+            // A priority with no queue is a configuration mistake, so it is reported rather
+            // than ignored.
+            if (!HasExplicitQueue(priority))
+            {
+                throw new ArgumentOutOfRangeException("priority", priority,
+                    "No explicit message queue exists for priority " + priority + " on " + this.Name + ".");
+            }
+
             // A limit of 0 makes ExplicitMessageEnqueue refuse every message of that priority.
             QueueLimits[(byte)priority] = limit;
         }
@@ -693,7 +714,9 @@
             // others return false without being queued.
             if (operatingMode == OperatingMode.Normal || (operatingMode == OperatingMode.HighPriority && message.Priority == PSIMessagePriority.HIGH))    //If in normal operating mode send all messages
             {
-                if ((byte)message.Priority >= (byte)0x00 && (byte)message.Priority <= ExplicitMessages.Length) //If the priority is valid
+                // Only priorities that have a queue are accepted; any other value returns false
+                // like a full queue, instead of indexing past the last queue.
+                if (HasExplicitQueue(message.Priority)) //If the priority is valid
                 {
                     // A full queue returns false, so callers can tell a dropped message from a
                     // queued one.
@@ -776,6 +799,13 @@
 
         public int ExplicitMessageCount(PSIMessagePriority priority)
         {
+            // No message of a priority without a queue can be waiting, since
+            // ExplicitMessageEnqueue refuses it.
+            if (!HasExplicitQueue(priority))
+            {
+                return 0;
+            }
+
             return ExplicitMessages[(byte)priority].Count;
         }
 
